A state building's recorded connection tiles drift away from its real connections when the world becomes ready more than once. The connection manager gets a fresh set each time, but the tiles from earlier rounds stay on record, so distance queries and the look-at target can still use places that no longer have a connection, and tiles that remain are recorded twice. After every such round the recorded tiles should match the manager's connections exactly. The look-at rotation should carry on from the tile due next if it still exists, and otherwise start from the first. A single round must behave as today.

InitializeConnections keeps two records of the same thing. One is the array on the building's connection manager, which it assigns anew on each run. The other is the private list _connections, which holds the tile index of each connection and which, by its own comment, feeds the distance and look-at queries. The array is replaced, but the list only ever receives Add calls. After one run they agree. After a second run they do not, and nothing in the method brings them back into step.

Take state connections on tiles 10, 20 and 30 in the first round and on tiles 20 and 40 in the second. Under the present lines the manager ends up with two connections, for 20 and 40, while the list reads 10, 20, 30, 20, 40. Tiles 10 and 30 are still offered to the queries although no connection stands there, and 20 is offered twice. Under the new lines the list reads 20, 40, the same two tiles in the same order as the manager's array.

Even when nothing has changed between rounds, the present code leaves a mark. With 10, 20 and 30 both times, the list becomes 10, 20, 30, 10, 20, 30. A minimum over distances does not care about duplicates, and a full repeat looks harmless in the rotation too, but the list grows with every round for no gain. Whether the game really signals readiness more than once for one building still has to be checked. The method already replaces the manager's array as if that were fine, so the list ought to follow the same rule.

The obvious remedy is to clear _connections at the top of the method. On its own that is not safe, because _lookAtIndex is a position in that list and outlives it. If the rotation has reached index 2 of three tiles and the next round brings only two, that index points past the end and the next look-at request would fail with an out of range exception. So the list and the index have to be handled together, and I want one small method, ReplaceConnectionTiles, to own both.

Resetting the index to 0 would be the shortest way to keep it valid, but it changes something that works today. With 10, 20, 30 and index 1, the tile due next is 20, and after an identical second round the present code still has 20 at index 1. A plain reset would jump back to 10. I therefore look up the tile that was due next in the new list and continue there. In the changed example, with 20 due next, the new position is 0, where 20 now sits. With 10 due next, IndexOf returns -1, Mathf.Max lifts it to 0, and the rotation starts over from the first tile.

The second decision is when the results become visible. At present the manager receives an array of empty slots first and the loop fills it afterwards, while the list grows alongside. If a call inside the loop throws, the manager is left with a half-filled array. I prefer to collect the connections and the tiles in locals and hand both over after the loop. An exception in the loop then leaves the previous array and the previous tiles in place, still matching each other. This assumes that assigning connections is a simple store, which is probably so, since today's code assigns it before there is anything useful inside.

The first round keeps its results. The list is empty, so ReplaceConnectionTiles skips the lookup, leaves the position at 0 and copies the new tiles in. Each Connection is built with the same values, and the tile is still computed from the same fromt and toty coordinates. The component is attached to the state's object at runtime and given its road network straight afterwards, and that keeps working because connectionsNetwork is only read when the connections are built.

Two edge cases deserve a thought. If a later round has no state connections at all, the manager gets an empty array and the list becomes empty with position 0, so the documented fallback to the building's own tile applies, whereas today the old tiles would still be in the rotation. If the same tile occurs twice within one set, IndexOf picks its first occurrence, so the rotation may step back to the earlier of the two entries. The tile returned next is still the right one, so I accept that.

_connections stays a readonly list that is cleared and refilled, so its field declaration does not have to change. The comments do need care: the one on the list says InitializeConnections fills it, which no longer tells the whole story, and the summary of the rotation should say what happens when the tiles are replaced.

A test should run the readiness callback twice with different sets and check that the recorded tiles equal the manager's coordinates in order. It should also cover a set that shrinks while the rotation stands on its last tile, a tile due next that survives at another position, a tile due next that vanishes, and a second round with no connections. A single round should give the sequence 10, 20, 30, 10 as it does now.

@@ -1,6 +1,7 @@
 /*
  * Once the world is ready, gives a state building invisible connections at each state connection
- * tile and keeps their tile indices. These indices serve distance queries and a rotating look-at
+ * tile and keeps their tile indices. Both are replaced together each time the world becomes ready,
+ * so they describe the same tiles. These indices serve distance queries and a rotating look-at
  * target.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Filled by InitializeConnections and read by the distance and look-at queries.
+        /// Tile of each connection given to the manager, in the same order. Replaced as a whole by
+        /// ReplaceConnectionTiles and read by the distance and look-at queries.
         /// </summary>
         private readonly List<int> _connections = new List<int>();
 
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Replaces the manager's connection array with one invisible, single-tile Connection on
-        /// connectionsNetwork per state connection, recording each tile index.
+        /// connectionsNetwork per state connection, and the recorded tile indices with the matching
+        /// ones. Nothing is handed over before all connections are built, so a repeated call leaves
+        /// no tiles of an earlier one behind.
         /// </summary>
         void InitializeConnections()
         {
@@ -54,7 +58,8 @@
 
             var connectionManager = building.connectionManager;
             
-            connectionManager.connections = new Connection[State.instance.stateConnections.count];
+            var newConnections = new Connection[State.instance.stateConnections.count];
+            var newTiles = new List<int>(newConnections.Length);
             
             for (var i = 0; i < State.instance.stateConnections.count; i++)
             {
@@ -62,7 +67,7 @@
                 
                 Tile.GetCoordinates(connIndex, out int fromt, out int toty);
 
-                connectionManager.connections[i] = new Connection
+                newConnections[i] = new Connection
                 {
                     connectionType = ConnectionFlags.DEFAULT,
                     x = fromt,
@@ -73,14 +78,43 @@
                     network = connectionsNetwork.networkName,
                     connectionManager = connectionManager
                 };
-                _connections.Add(Tile.GetIndex(fromt, toty));
+                newTiles.Add(Tile.GetIndex(fromt, toty));
             }
+
+            // Hand both over only once complete, so they keep describing the same tiles.
+            connectionManager.connections = newConnections;
+            ReplaceConnectionTiles(newTiles);
         }
 
+        /// <summary>
+        /// Swaps the recorded tiles for the given ones. The look-at rotation goes on from the tile
+        /// that was due next if it is still among them, and otherwise starts over.
+        /// </summary>
+        void ReplaceConnectionTiles(List<int> tiles)
+        {
+            var nextIndex = 0;
+
+            if (_connections.Count > 0)
+            {
+                // IndexOf gives -1 for a tile that is gone, which means starting at the first one.
+                nextIndex = Mathf.Max(0, tiles.IndexOf(_connections[_lookAtIndex]));
+            }
+
+            _connections.Clear();
+            _connections.AddRange(tiles);
+            _lookAtIndex = nextIndex;
+        }
+
+        /// <summary>
+        /// Position in _connections of the tile due next. Only valid for the current tiles, so it
+        /// has to be updated whenever they are replaced.
+        /// </summary>
         int _lookAtIndex = 0;
+
         /// <summary>
         /// Cycles through the connection tiles in order (with three: 0, 1, 2, 0) and falls back to
-        /// the building's own tile when there are none.
+        /// the building's own tile when there are none. Replacing the tiles keeps the one due next
+        /// if it still exists.
         /// </summary>
         public int GetLookAtTargetTile()
         {
